The enums for image source, projection and file format carry a lot of meaning in their numbering: Denoptix sub-modes sit at fixed offsets, lateral ceph projections come in triples per field, and the file formats pair JFIF and JPG at three qualities. Nothing in the shared types turns that meaning into answers. Every caller has to rebuild its own switch or offset arithmetic to learn which image type a source or projection implies, which ceph field a projection uses, or whether a format is JPEG and at what quality. These answers should live next to the enums, with the documentation kept in step.

Right now the file only declares values. VxImageSource groups devices into numbered blocks, Denoptix at 1545 with sub-modes at offsets 7 to 16 and DenoptixQS at 2048 with three sub-modes. VxProjection packs the lateral ceph projections into triples starting at 21 + 3n. VxFileFormat lists JFIF and JPG at qualities 100, 75 and 50. The comments describe this arithmetic in detail, but no code uses it. So a caller who needs to know that Denoptix_Ceph_8x10 is a ceph source, or that Ceph_LL_H_F3 belongs to field 3, has to encode that knowledge again. The image class probably already switches on individual source members, such as Visualix_CCDSL3b, for something like this. Each copy like that can drift from the numbering the header warns about.

I want one shared place that reads those groupings. I'll use a static class of extension methods inside the same namespace. The enums stay plain enums with unchanged numbers, so nothing stored or cast from an integer changes meaning. Call sites can then write source.GetImageType() or format.GetJpegQuality() without naming the helper class.

The alternatives the code suggests are weaker. Adding more enum members, for example a member per ceph field, would change the set of values that saved data may round-trip through. Folding the groupings into [Flags] bit layouts is not possible, because the numbers are fixed and not bit-shaped. Attributes on each member would need reflection at every call. A switch and a few range comparisons next to the declarations keep the logic readable and cheap.

For sources, I'll only map what the member names say for certain. The Denoptix and DenoptixQS members named Intraoral map to VxImageType.Intraoral. Denopix_Pano and DenoptixQS_Pan map to Panoramic. The Denoptix ceph members and DenoptixQS_Ceph map to Ceph. CaldavoCamera maps to Unassigned_Color, since it is a camera and not an X-ray source. VxImageSource.Unknown maps to VxImageType.Unknown, which keeps the -1 convention the two enums share. Every other source, defined or not, maps to Unassigned. That includes the Visualix sensors, Twain and the GX models, whose names do not fix a kind of image. This is conservative on purpose. Guessing Intraoral for a sensor whose name doesn't say so would give callers a wrong answer that looks authoritative. Unassigned is what default(VxImageType) already reads as, so an unclassified source behaves like a field that was never set.

For projections, the two panoramic members map to Panoramic. The whole run from Ceph_APPA_V (19) through Ceph_LL_F4 (35) maps to Ceph, using enum comparisons against those members so no raw numbers appear. Unknown at 999 maps to Unknown. Everything else maps to Unassigned_XRay, because every projection in this enum is an exposure, even the TMJ, sinus, density-test and alignment ones. This lines up with the documented quirk that default(VxProjection) is RR_Posterior and not Unknown. An unset projection field will classify as Unassigned_XRay and not as Unknown, and I'll add that consequence to the VxProjection summary so nobody is surprised.

The ceph field index comes straight from the documented formula. If a projection lies outside Ceph_LL_Max_F0..Ceph_LL_F4, the result is -1. Otherwise it is (value − 21) / 3 using integer division. For Ceph_LL_H_F3, which is 31, that gives (31 − 21) / 3 = 3. For Ceph_LL_F4, which is 35, it gives 14 / 3 = 4. Ceph_APPA_Max at 20 sits just below the range and gives -1, and so does Unknown at 999. Today there is no code path at all for these inputs; a caller would have to write this expression itself.

For file formats, IsJpeg is a range check from JFIF100 (3) through JPG50 (8). Unknown, TIF and TIFcompressed give false, as does any value outside 0 to 8. GetJpegQuality pairs each JFIF member with its JPG twin and returns 100, 75 or 50, or 0 for anything that is not JPEG. For example, JFIF75 gives true and 75, and TIFcompressed gives false and 0. I'll write the quality as an explicit switch and not derive it from offsets. The list of quality steps (100, 75, 50) is arithmetic, but a switch says it plainly.

Undefined integers matter because the header notes that casting an integer back only gives the same member while the numbers stay as written. A stored 1550 casts to an unnamed VxImageSource in the documented gap 1546 to 1551. The source classifier sends it to Unassigned through the default branch. A stored 500 projection is neither Unknown, panoramic nor in the ceph range, so it becomes Unassigned_XRay. None of the helpers throws, so callers can classify stored data without guarding first. No using directive is needed, since everything they touch is declared in this file.

Other code has to stay exactly as it is. The print dialog compares ImageType against Unassigned_Color and Unknown, the main form builds arrays of VxImageType, and the image class switches on source members. All of that keeps compiling and behaving the same, because no member, value or delegate signature changes. The helpers add new entry points and take nothing away.

Several comments need to follow the code. The header comment gets a sentence saying that a helper class reads the groupings the numbers encode. The Denoptix offset comment gains a note that the unnamed values 1546 to 1551 classify as Unassigned like any undefined source. The VxFileFormat summary notes that Unknown counts as neither JPEG nor any quality. The ceph triple comment says the field index is derived from that same formula. That makes the formula load-bearing, so anyone who renumbers the triples has to update both.

I'm not touching the delegates. They describe notifications, not classification, and the new region sits between the enums region and the delegates region so the file keeps its layout.

Tests should check each mapping at its edges. For sources: every Denoptix and DenoptixQS sub-mode, the bare Denoptix and DenoptixQS bases giving Unassigned, CaldavoCamera giving Unassigned_Color, Unknown giving Unknown, and a gap value such as 1550 giving Unassigned. For projections: Ceph_APPA_V at 19 and Ceph_LL_F4 at 35 giving Ceph, XRay_Alignment at 36 giving Unassigned_XRay, default(VxProjection) giving Unassigned_XRay, and Unknown giving Unknown.

The ceph field test should loop over all fifteen lateral members and confirm that each triple shares one index from 0 to 4. It should also check that 20 and 36 give -1. For formats, the test should confirm each JFIF/JPG pair returns the same quality and that the TIF formats and Unknown give 0 and false.

One risk is worth stating. The source classifier deliberately leaves most sources as Unassigned. If the image class currently assigns a more specific type to, say, a panoramic unit by model name, moving it onto this helper would lose that detail. So it should only adopt the helper where its own switch agrees, which still has to be checked member by member.

@@ -2,7 +2,9 @@
  * Declares the shared value sets for image kind, capture source, file format, projection and
  * patient gender, plus three callback delegate shapes for info, error and image notifications.
  * Every enum member has an explicit number, so casting an integer back gives the same member only
- * while those numbers stay as written.
+ * while those numbers stay as written. A static helper class reads the groupings those numbers
+ * encode: the image type a source or projection implies, the field of a lateral ceph projection and
+ * the JPEG family and quality of a file format.
  */
 namespace DraleNor
 {
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Offsets start at 7, giving 1552 through 1561 down to the last member of this block; 1546
-        /// to 1551 have no member.
+        /// to 1551 have no member, and such values classify as Unassigned like any undefined source.
         /// </summary>
         Denoptix_Intraoral_0 = Denoptix + 7,
         Denoptix_Intraoral_1 = Denoptix + 8,
@@ -101,7 +103,8 @@
     public enum VxFileFormat
     {
         /// <summary>
-        /// Unlike the image enums, Unknown here is 0, so default(VxFileFormat) is Unknown.
+        /// Unlike the image enums, Unknown here is 0, so default(VxFileFormat) is Unknown. Unknown
+        /// counts as neither JPEG nor any JPEG quality.
         /// </summary>
         Unknown = 0,
         TIF = 1,
@@ -118,7 +121,7 @@
     {
         /// <summary>
         /// Values 0 to 37 run without gaps and Unknown sits apart at 999, so default(VxProjection)
-        /// is RR_Posterior, not Unknown.
+        /// is RR_Posterior, not Unknown, and classifies as Unassigned_XRay rather than Unknown.
         /// </summary>
         RR_Posterior = 0,
         RR_Incisor = 1,
@@ -143,7 +146,8 @@
         Ceph_APPA_Max = 20,
         /// <summary>
         /// These members come in triples (Max, H, plain) for F0 to F4, so the triple for index n
-        /// starts at 21 + 3n; for example, F2 starts at 27.
+        /// starts at 21 + 3n; for example, F2 starts at 27. The field index n is derived from this
+        /// formula, so renumbering a triple changes the field reported for it.
         /// </summary>
         Ceph_LL_Max_F0 = 21,
         Ceph_LL_H_F0 = 22,
@@ -175,6 +179,110 @@
 
     #endregion
 
+    #region Classification helpers
+
+    /// <summary>
+    /// Reads the groupings that the numbering above encodes, so callers need not repeat the
+    /// block offsets and triples in their own switches.
+    /// </summary>
+    public static class VxTypeInfo
+    {
+        /// <summary>
+        /// Image type a source produces when its name fixes one; Unknown stays Unknown, the camera
+        /// gives Unassigned_Color and every other source, defined or not, gives Unassigned.
+        /// </summary>
+        public static VxImageType GetImageType(this VxImageSource source)
+        {
+            switch (source)
+            {
+                case VxImageSource.Unknown:
+                    return VxImageType.Unknown;
+
+                case VxImageSource.Denoptix_Intraoral_0:
+                case VxImageSource.Denoptix_Intraoral_1:
+                case VxImageSource.Denoptix_Intraoral_2:
+                case VxImageSource.Denoptix_Intraoral_3:
+                case VxImageSource.Denoptix_Intraoral_4:
+                case VxImageSource.Denoptix_Intraoral:
+                case VxImageSource.DenoptixQS_Intraoral:
+                    return VxImageType.Intraoral;
+
+                case VxImageSource.Denopix_Pano:
+                case VxImageSource.DenoptixQS_Pan:
+                    return VxImageType.Panoramic;
+
+                case VxImageSource.Denoptix_Ceph_178x238:
+                case VxImageSource.Denoptix_Ceph_8x10:
+                case VxImageSource.Denoptix_Ceph:
+                case VxImageSource.DenoptixQS_Ceph:
+                    return VxImageType.Ceph;
+
+                case VxImageSource.CaldavoCamera:
+                    return VxImageType.Unassigned_Color;
+
+                default:
+                    return VxImageType.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Image type of a projection: the two panoramic projections give Panoramic, 19 to 35 give
+        /// Ceph, Unknown (999) gives Unknown and every other value gives Unassigned_XRay.
+        /// </summary>
+        public static VxImageType GetImageType(this VxProjection projection)
+        {
+            if (projection == VxProjection.Unknown)
+                return VxImageType.Unknown;
+            if (projection == VxProjection.Stnd_Panoramic || projection == VxProjection.Child_Panoramic)
+                return VxImageType.Panoramic;
+            if (projection >= VxProjection.Ceph_APPA_V && projection <= VxProjection.Ceph_LL_F4)
+                return VxImageType.Ceph;
+            return VxImageType.Unassigned_XRay;
+        }
+
+        /// <summary>
+        /// Field index n (0 to 4) of a lateral ceph projection, whose value lies in 21 + 3n to
+        /// 23 + 3n; -1 for every other projection.
+        /// </summary>
+        public static int GetCephLateralField(this VxProjection projection)
+        {
+            if (projection < VxProjection.Ceph_LL_Max_F0 || projection > VxProjection.Ceph_LL_F4)
+                return -1;
+            return ((int)projection - (int)VxProjection.Ceph_LL_Max_F0) / 3;
+        }
+
+        /// <summary>
+        /// True for the JFIF and JPG formats; false for Unknown, both TIF formats and undefined values.
+        /// </summary>
+        public static bool IsJpeg(this VxFileFormat format)
+        {
+            return format >= VxFileFormat.JFIF100 && format <= VxFileFormat.JPG50;
+        }
+
+        /// <summary>
+        /// JPEG quality named by the format (100, 75 or 50); 0 for formats that are not JPEG.
+        /// </summary>
+        public static int GetJpegQuality(this VxFileFormat format)
+        {
+            switch (format)
+            {
+                case VxFileFormat.JFIF100:
+                case VxFileFormat.JPG100:
+                    return 100;
+                case VxFileFormat.JFIF75:
+                case VxFileFormat.JPG75:
+                    return 75;
+                case VxFileFormat.JFIF50:
+                case VxFileFormat.JPG50:
+                    return 50;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    #endregion
+
     #region Delegates
 
     /// <summary>
